The Last Bloom hunt can be lost through no fault of the player. Once startled, the burrowkit takes one fixed line to its burrow, whatever stands in between. If something blocks that line it can stay there until the hunt window closes, and striking the burrow only clanks. It also runs straight at a player standing in its path. The critter should find its way round obstacles, give a player in its path some room, and always end up in its chosen burrow within a reasonable time. Its speed, startle range and burrow choice should stay as they are.

The flight today is a single rule. Each frame TickBloom takes the vector from critterPos to the chosen burrow, flattens it, and asks World.Move for a step along it of at most sp times dt. The heading is always d / dist, so nothing about the ground or the player ever changes it. That is fine on an open hill and poor everywhere else.

The failure is easy to construct. World.Move takes a radius of 0.3, so it probably stops the critter at walls or slides it along them. If the wall lies square across the line, the requested step has no sideways part, so there is nothing to slide with. The critter keeps pressing, critterState stays at 1, and the only way to 2 is the test for being under 0.6 m from the burrow.

That matters because StrikeBurrow accepts a strike only when critterState is 2 and the burrow matches. A critter caught on a wall therefore makes the right burrow clank like the wrong ones. When t reaches 795 the window line turns state 1 into 4 and the hunt is missed, although the player did everything the hunt asks.

The second weakness is the player. The critter springs when the player comes within 10 m, from whatever side. If the player comes from the burrow's side, the flight runs towards and through them. That looks wrong for a frightened animal, and it has the same cause: the heading knows only the goal.

I want three layers, each small. First, the direct direction bends away from a player who is ahead and near. Second, that wish is tested against the ground, and if it is closed the critter turns by the smallest angle that is open. Third, a progress check guarantees an ending when steering is not enough. Full pathfinding is the obvious alternative, but for one small critter on a short run, World.Walkable probes are probably enough, and the file already relies on that call when it sows the carpet.

Simply dropping World.Move and letting the critter pass through walls would also guarantee arrival, but it would look broken. Teleporting as soon as it is blocked would make a winding chase impossible. Choosing another burrow when the first is hard to reach is tempting too, but the pick comes from a hash of the cycle, probably so that it is the same everywhere, and I leave that alone.

Take a critter at the origin, the burrow at (0, 0, 20) and a player at (0, 0, 4). Today the direction is (0, 0, 1) and stays so, straight through the player. With a shyness range of 5 m the bend is 1 − 4/5 = 0.2, doubled to 0.4, so the wish becomes (0.4, 0, 1) normalised, roughly 22 degrees to the right. As the gap shrinks the bend grows, and once the player is no longer ahead it vanishes. A player farther off than the burrow is not in the way and is ignored.

Now a wide wall whose near face is at z = 3, with the critter at z = 1.7 and no player near. Today the direction is still (0, 0, 1), into the wall. The new forward probe reaches z = 3.1 and is closed. At 25 degrees one shoulder of the probe still lands just past 3, so that is closed too. At 50 degrees everything lies short of the wall, and the critter heads left along (−0.766, 0, 0.643).

Picking the smallest open angle afresh every frame would not be enough. After moving left for a while, the burrow lies ahead and to the right, the smaller turn is to the right, and the critter would shuttle in front of the wall. So the chosen side is kept, and it is dropped only after the wished heading has been open for half a second in total since it was last closed. If the kept side closes entirely, both sides are considered again.

The probes need care near the goal. A burrow is probably a prop, and I do not know whether its own footprint counts as walkable, which still has to be checked. Inside 2 m the critter therefore ignores probes and player alike and heads straight in, just as it does today. That also keeps the 1.4 m probe from reaching past the burrow.

Steering by local probes can still fail in a deep pocket, and a player can deliberately stand in the way. So I track the closest distance reached in this flight. If three seconds pass without bettering it by 0.25 m, the critter goes under the turf where it is, with dust there and at the burrow, and the state becomes 2. At 6 m/s three seconds is 18 m of running, which leaves room for an honest detour. In the boxed-in case, today's answer is a clank and then a miss; the new answer is a strike that succeeds.

The progress marks are set when the flight starts, not when the cycle turns, because that is the one moment every flight passes through. The flight must also keep running when the player reference is missing, as it does now, so the player bend simply returns the direct line in that case. A frame with dt of zero adds nothing to the stall time.

I also give the five critterState values names. The field stays an int with the same numbers, so any other code that reads it keeps working. The transitions outside the window are unchanged: burrowed stays burrowed, and grazing or fleeing becomes missed late in the cycle or once bloomed. TickBloom and StrikeBurrow keep their parameters, so the per-frame tick and the burrow strike call them as before. Speed, the cap of 6.08, the puffs and the hop are untouched, and only the facing now turns at a limited rate, so a change of heading does not snap.

A test should pin four things: on open ground with the player behind, the path is the same straight line as today; with a wall square across the line, state 2 is reached; with the critter boxed in, state 2 comes shortly after three seconds and a strike on critterBurrow gives the bloom; and with a player ahead, the first step goes to the side away from them. Worst-case cost is nineteen headings of four probes in one frame, for one critter and only while it is hemmed in, which I accept.

@@ -5,6 +5,8 @@
  * and BuildDoor create the hidden meshes that TickBloom and TickDoor then show, move and fade each
  * frame, driven by the cycle time t and the row values in rowV/rowUntil. A door that resolves as
  * latched can call LatchCache, and TickLatch pays it out once the player walks onto it.
+ * The critter's flight is steered by KitFlee: it swerves round the player, turns along whatever
+ * blocks its way, and goes to ground on the spot when it stops getting any closer to its burrow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 {
   public static partial class ElyWorks
   {
+    // ─── Burrowkit ───
+    // The stages of the hunt, as critterState holds them. The critter can be seen only while it
+    // grazes or flees.
+    const int KitGrazing = 0, KitFleeing = 1, KitBurrowed = 2, KitCaught = 3, KitMissed = 4;
+    const float KitReach = 0.6f;                          // this close to the burrow it goes to ground
+    const float KitHome = 2f;                             // from here in it heads straight for the burrow
+    const float KitNear = 0.6f, KitProbe = 1.4f;          // how far ahead a heading is tested
+    const float KitShoulder = 0.35f;                      // half the tested width, just over its 0.3 move radius
+    const float KitShy = 5f;                              // a player ahead and nearer than this is swerved round
+    const float KitSwerve = 2f;                           // sideways pull at zero distance, against 1 forward
+    const float KitHold = 0.5f;                           // open running needed before a chosen side is dropped
+    const float KitGain = 0.25f;                          // getting this much closer counts as progress
+    const float KitStallMax = 3f;                         // seconds without progress before it digs in
+    // The turns tried to either side of a blocked heading, in degrees, smallest first.
+    static readonly float[] KitFan = { 25f, 50f, 75f, 100f, 125f, 150f };
+    static float kitSide;                                 // -1 left, 1 right, 0 while no side is chosen
+    static float kitOpenT;                                // open running since the last blocked heading
+    static float kitBest;                                 // the closest this flight has come to the burrow
+    static float kitStall;                                // seconds since kitBest last improved
+
     // ─── Door ───
     static int DoorNeed => Net.ElyShared ? 22 : (int)MathF.Round(Cfg("ely.door.units", 20f, 10f, 30f)) + 2;
 
@@ -203,8 +225,8 @@
     {
         // The strike only counts when the critter has gone to ground in this very burrow and no
         // bloom is active. Every other strike just clanks.
-        if (critterState != 2 || critterBurrow != k || rowV[BloomRow] > 0) { Clank(MapLayout.ElyBurrows[k]); return; }
-        critterState = 3;
+        if (critterState != KitBurrowed || critterBurrow != k || rowV[BloomRow] > 0) { Clank(MapLayout.ElyBurrows[k]); return; }
+        critterState = KitCaught;
         carryBloom = true;
         carryUntil = Time.time + Cfg("ely.bloom.hold", 240f, 120f, 300f);
         var at = MapLayout.ElyBurrows[k];
@@ -212,6 +234,55 @@
         if (!ElyRule.Quiet) { Hud.Callout(p.Pos + Vector3.up * 3f, "THE LAST BLOOM", WhiteGold, 1.3f); Hud.Log("Bring the Last Bloom to the kneeling hero and stand still.", WhiteGold); }
     }
 
+    static void KitSpring()
+    {
+        // Every flight starts with no side chosen and no progress made, whatever the last one left.
+        critterState = KitFleeing;
+        kitSide = 0f;
+        kitOpenT = 0f;
+        kitBest = float.MaxValue;
+        kitStall = 0f;
+    }
+
+    static void KitGoToGround(Vector3 burrow)
+    {
+        // From here on the burrow can be struck.
+        critterState = KitBurrowed;
+        Fx.Dust(burrow, 6, 1.5f, new Color(0.82f, 0.86f, 0.74f, 0.7f));
+    }
+
+    static void KitFlee(float dt, Player p)
+    {
+        var burrow = MapLayout.ElyBurrows[critterBurrow];
+        Vector3 d = burrow - critterPos; d.y = 0;
+        float dist = d.magnitude;
+        if (dist < KitReach) { KitGoToGround(burrow); return; }
+        // Only a new closest distance counts as progress, so running to and fro in a pocket, or
+        // being held off by the player, still runs the stall time up.
+        if (dist < kitBest - KitGain) { kitBest = dist; kitStall = 0f; }
+        else kitStall += dt;
+        if (kitStall >= KitStallMax)
+        {
+            // It digs in where it stands and comes up in its burrow; the dust marks both ends.
+            Fx.Dust(critterPos, 6, 1.5f, new Color(0.82f, 0.86f, 0.74f, 0.7f));
+            KitGoToGround(burrow);
+            return;
+        }
+        // The last stretch is always run straight, because the burrow's own footprint may not
+        // count as walkable.
+        var dir = d / dist;
+        if (dist >= KitHome) dir = KitSteer(KitShun(dir, dist, p), dt);
+        // The speed cannot go above 6.08, whatever the config returns.
+        float sp = Mathf.Min(Cfg("ely.bloom.flee", 6f, 4f, 7f), 6.08f);
+        // The step is the smaller of the remaining distance and sp × dt, so the critter never
+        // overshoots the burrow.
+        critterPos = World.Move(critterPos, dir * Mathf.Min(dist, sp * dt), 0.3f, out _);
+        // A small puff is spawned every 0.22 s while the critter runs.
+        if ((critterPuffT -= dt) <= 0) { critterPuffT = 0.22f; Fx.Burst(critterPos + Vector3.up * 0.05f, new Color(0.95f, 0.95f, 1f), 2, 0.6f, 0.07f, 0.9f, 0.2f); }
+        // Headings can jump by a whole fan step, so the body turns after them at 720°/s.
+        critter.rotation = Quaternion.RotateTowards(critter.rotation, Quaternion.LookRotation(dir), 720f * dt);
+    }
+
     static void TickBloom(float dt, double now, float t, int cyc, Player p)
     {
         var home = MapLayout.ElyLandmark;
@@ -220,48 +291,26 @@
         if (critterCycle != cyc)
         {
             critterCycle = cyc;
-            critterState = 0;
+            critterState = KitGrazing;
             // Each new cycle resets the hunt and uses the hash to pick a target burrow (0..2) and
             // a start spot (0..5).
             critterBurrow = (int)(HashU(cyc, 31) % 3);
             critterPos = MapLayout.ElyBurrowkits[(int)(HashU(cyc, 17) % 6u)];
         }
         var window = t >= 120f && t < 795f && !bloomed && On;
-        // Outside the window, a critter that is already in its burrow (state 2) stays there. Past
-        // t 795, or once bloomed, states 0 and 1 become 4 (missed); before t 120, or while the
-        // rule is off, the state is left as it is. States 3 and above are never touched.
-        if (!window && critterState < 3) critterState = critterState == 2 ? 2 : (t >= 795f || bloomed ? 4 : critterState);
-        var shown = window && critterState <= 1;
+        // Outside the window, a critter that is already in its burrow stays there. Past t 795, or
+        // once bloomed, a grazing or fleeing one is missed; before t 120, or while the rule is
+        // off, the state is left as it is. Caught and missed are never touched.
+        if (!window && critterState < KitBurrowed && (t >= 795f || bloomed)) critterState = KitMissed;
+        var shown = window && critterState <= KitFleeing;
         if (critter && critter.gameObject.activeSelf != shown) critter.gameObject.SetActive(shown);
         if (shown && critter)
         {
-            var fTgt = MapLayout.ElyBurrows[critterBurrow];
             // D2 is a squared distance, so 100 means the critter starts to flee once the player is
             // within 10 m.
-            if (critterState == 0 && p && D2(p.Pos, critterPos) < 100f) critterState = 1;             // 10m spring
-            if (critterState == 1)
-            {
-                Vector3 d = fTgt - critterPos; d.y = 0;
-                float dist = d.magnitude;
-                // The speed cannot go above 6.08, whatever the config returns.
-                float sp = Mathf.Min(Cfg("ely.bloom.flee", 6f, 4f, 7f), 6.08f);
-                // Within 0.6 m of the burrow the critter goes to ground and can now be struck.
-                if (dist < 0.6f)
-                {
-                    critterState = 2;
-                    Fx.Dust(fTgt, 6, 1.5f, new Color(0.82f, 0.86f, 0.74f, 0.7f));
-                }
-                else
-                {
-                    // The step is the smaller of the remaining distance and sp × dt, so the
-                    // critter never overshoots the burrow.
-                    critterPos = World.Move(critterPos, d / dist * Mathf.Min(dist, sp * dt), 0.3f, out _);
-                    // A small puff is spawned every 0.22 s while the critter runs.
-                    if ((critterPuffT -= dt) <= 0) { critterPuffT = 0.22f; Fx.Burst(critterPos + Vector3.up * 0.05f, new Color(0.95f, 0.95f, 1f), 2, 0.6f, 0.07f, 0.9f, 0.2f); }
-                    critter.rotation = Quaternion.LookRotation(d / dist);
-                }
-            }
-            var hop = critterState == 1 ? Mathf.Abs(Mathf.Sin(Time.time * 14f)) * 0.25f : Mathf.Abs(Mathf.Sin(Time.time * 3f)) * 0.06f;
+            if (critterState == KitGrazing && p && D2(p.Pos, critterPos) < 100f) KitSpring();          // 10m spring
+            if (critterState == KitFleeing) KitFlee(dt, p);
+            var hop = critterState == KitFleeing ? Mathf.Abs(Mathf.Sin(Time.time * 14f)) * 0.25f : Mathf.Abs(Mathf.Sin(Time.time * 3f)) * 0.06f;
             critter.position = critterPos + Vector3.up * hop;
         }
         // The carried bloom is lost on timeout, when the player is missing, or when the bloom
@@ -287,6 +336,63 @@
         hillStand = hb ? hillStand + dt : 0f;
         // Standing on the hill for 3 s without a break gives dawnlight, at most once per cycle.
         if (hb && hillStand >= 3f && hillDlCycle != cyc) { hillDlCycle = cyc; ElyRule.GiveDawnlight(p, Cfg("ely.bloom.dl", 5f, 0f, 10f), 9050); }
+    }
+
+    static Vector3 KitShun(Vector3 dir, float dist, Player p)
+    {
+        if (!p) return dir;
+        Vector3 to = p.Pos - critterPos; to.y = 0;
+        float gap = to.magnitude;
+        // A player who is far off, beyond the burrow or not ahead is not in the way.
+        if (gap >= KitShy || gap > dist || Vector3.Dot(to, dir) <= 0f) return dir;
+        var right = new Vector3(dir.z, 0, -dir.x);
+        // Swerves to the side the player is not on, and harder the nearer they are.
+        float side = Vector3.Dot(to, right) > 0f ? -1f : 1f;
+        return (dir + right * (side * KitSwerve * (1f - gap / KitShy))).normalized;
+    }
+
+    static Vector3 KitSteer(Vector3 want, float dt)
+    {
+        if (KitOpen(want))
+        {
+            // The side is kept for a while after the way opens. Dropping it at once would let the
+            // critter turn back and forth in front of the same wall.
+            if (kitSide != 0f && (kitOpenT += dt) >= KitHold) kitSide = 0f;
+            return want;
+        }
+        kitOpenT = 0f;
+        if (kitSide != 0f)
+        {
+            for (int i = 0; i < KitFan.Length; i++)
+            {
+                var dir = Quaternion.Euler(0, kitSide * KitFan[i], 0) * want;
+                if (KitOpen(dir)) return dir;
+            }
+        }
+        // No side chosen yet, or the chosen one is closed: the smallest open turn decides.
+        for (int i = 0; i < KitFan.Length; i++)
+        {
+            for (int s = -1; s <= 1; s += 2)
+            {
+                var dir = Quaternion.Euler(0, s * KitFan[i], 0) * want;
+                if (!KitOpen(dir)) continue;
+                kitSide = s;
+                return dir;
+            }
+        }
+        // Hemmed in on every side: it keeps pushing on until the stall time sends it to ground.
+        return want;
+    }
+
+    static bool KitOpen(Vector3 dir)
+    {
+        // Both shoulders are tested at both distances, so a corner that would catch the critter's
+        // side closes the heading too.
+        var side = new Vector3(dir.z, 0, -dir.x) * KitShoulder;
+        var near = critterPos + dir * KitNear;
+        var far = critterPos + dir * KitProbe;
+        return World.Walkable(near + side) && World.Walkable(near - side)
+            && World.Walkable(far + side) && World.Walkable(far - side);
     }
 
     static void BuildDoor()
